The training-requirement class keeps every value in XPO's per-object property store. Each property read looks the value up by name, and each DateTime or decimal also has to be boxed and unboxed. Xuqiu lists, lookups that show Number, and anything that walks many records read these properties over and over, so this overhead repeats for every row and every column. Reading and writing the values should cost no more than a plain field access. Property names, captions, stored columns, default values and change notifications must stay exactly as they are today.

Today every property of Xuqiu is a thin wrapper around `GetPropertyValue<T>("Name")` and `SetPropertyValue<T>("Name", value)`. With that overload the object has no backing field for the value. The value sits in a store inside the persistent base object, keyed by the property name string. So every getter call looks up a string key, and for the value-typed members (KaishiRiqi, JieshuRiqi, StatusDate, Renshu, Amount) the stored value is an object that has to be unboxed on read and boxed again on write.

This matters because of how the class is used. It is a DefaultClassOptions navigation item, so its list view reads each visible column for every row. Number is the DefaultProperty, so every lookup or reference display that points at a Xuqiu reads Number, and training records elsewhere in the program hold a Xuqiu reference, which probably makes that display common. Loading a collection also writes each persistent member once per object, which puts the setter on the same path. None of this work is large per call, but it repeats for every row and every column.

The usual XPO answer, and the one I want here, is a private backing field per property. The getter returns the field directly. The setter calls the `SetPropertyValue<T>(string, ref T, T)` overload, which writes the field and still raises the change notification under the same property name. Reads become a field load with no lookup and no unboxing. Writes keep the notification behaviour XPO needs for dirty tracking and for the UI.

I considered converting only the five value-typed properties, because that is where the boxing happens. But the string and reference properties still pay for the name lookup on every read, and Number is probably the most-read member of all. A class where half the properties use fields and half use the store would also be an odd thing to leave for the next maintainer. So all fifteen properties move over together.

Persistence does not change. XPO maps the public properties, and the new fields are private and unattributed, so they are not picked up as extra persistent members. The column names, the reference to Bumen (still stored as the key of the referenced department in this record's row), the reference to XuqiuZhuangtai, and every Custom caption and edit mask stay as they are. Saved data and the type name that other code registers as a string are untouched.

Defaults need a check, because a field's default has to match what the store returned for a value that was never set. `GetPropertyValue<DateTime>` on an unset member gives default(DateTime), which is DateTime.MinValue. An uninitialised DateTime field is also DateTime.MinValue. The same holds for decimal (0), string (null) and the two reference types (null). A new Xuqiu therefore reads the same before and after. For example, a fresh object's KaishiRiqi is 0001-01-01 00:00:00 under both versions, and its Status is null under both.

For a concrete round trip, take a record where Amount is set to 1500 and Number to "XQ-001". Today the setter compares against the stored value, stores a boxed 1500m under "Amount", raises the change, and the getter later fetches and unboxes it to give 1500. With the field, the setter compares against `_amount`, assigns 1500m, and raises the same change for "Amount". The getter returns `_amount`, which is 1500. Number gives "XQ-001" either way. Setting the same value twice raises no second notification in either version, because both overloads compare old and new before assigning.

The ref overload takes the property name as a string, exactly as the current setters do, so each setter keeps its literal name. A mismatched name would misroute notifications, so I copy each name straight from the existing setter and pair it with the field whose name mirrors the property. The generic type argument stays explicit, as in the current code, to match the file's style.

The fields are grouped right after the constructor, with a short comment saying why they exist. The alternative would be to scatter each one above its property, which would push more lines between the doc comments and the attributes. One block also makes it easy to confirm that all fifteen are present and correctly typed.

The class header currently states that every value goes through XPO's property store. After this change that is false, so I reword that sentence to say the values are kept in private fields and assigned through SetPropertyValue, so change notifications still fire. The rest of the header stays accurate: there are still no validation rules, so dates, headcount and cost still accept whatever is entered. The inline comment on Bumen about how the reference is persisted also stays true, because the field holds the same object reference the store used to hold.

Nothing outside the class should notice the change. The training-record class assigns through its own Xuqiu property and never touches this class's internals. Lines that refer to the type by its full name as a string keep working because the name does not change. Code that reads these properties through XPO's member metadata or through criteria still goes through the public properties, which keep the same names and types.

A test should pin down the observable contract rather than the speed. On a new object in a session, the date properties should read DateTime.MinValue, the decimals 0, and the strings and references null. After assigning a value and committing, a reload from a fresh session should return the same values, for example Amount 1500 and Number "XQ-001". A property-changed handler should fire once with the right name on a real change and not at all when the same value is assigned again. Finally, a round trip of Bumen and Status through save and reload should confirm that the reference mapping is unaffected.

@@ -2,8 +2,10 @@
  * Persistent training-requirement record, shown under the 人力资源 navigation group and identified in
  * lookups by its Number. It references a department (Bumen) and a status lookup (XuqiuZhuangtai),
  * and keeps start and end dates, a free-text planned duration, audience, purpose, headcount, cost,
- * place, status date, content and remarks. Every value goes through XPO's property store. The
- * class declares no validation rules, so dates, headcount and cost accept whatever is entered.
+ * place, status date, content and remarks. Each value is kept in a private field and assigned
+ * through XPO's SetPropertyValue, so change notifications still fire while reads stay a plain
+ * field access. The class declares no validation rules, so dates, headcount and cost accept
+ * whatever is entered.
  */
 using System;
 using DevExpress.Xpo;
@@ -22,6 +24,24 @@
     {
         public Xuqiu(Session session) : base(session) { }
 
+        // Backing fields: reads in list views and lookups return these directly instead of going
+        // through the name-keyed property store and unboxing value types on every access.
+        private string _number;
+        private string _title;
+        private Bumen _bumen;
+        private DateTime _kaishiRiqi;
+        private DateTime _jieshuRiqi;
+        private string _jihuaShichang;
+        private string _duixiang;
+        private string _mudi;
+        private decimal _renshu;
+        private decimal _amount;
+        private string _didian;
+        private XuqiuZhuangtai _status;
+        private DateTime _statusDate;
+        private string _neirong;
+        private string _remarks;
+
 
         /// <summary>
         /// As the DefaultProperty, Number is the text shown when a Xuqiu appears in a lookup or in
@@ -30,8 +50,8 @@
         [Custom("Caption", "编号")]
         public string Number
         {
-            get { return GetPropertyValue<string>("Number"); }
-            set { SetPropertyValue<string>("Number", value); }
+            get { return _number; }
+            set { SetPropertyValue<string>("Number", ref _number, value); }
         }
 
         /// <summary>
@@ -40,8 +60,8 @@
         [Custom("Caption", "标题")]
         public string Title
         {
-            get { return GetPropertyValue<string>("Title"); }
-            set { SetPropertyValue<string>("Title", value); }
+            get { return _title; }
+            set { SetPropertyValue<string>("Title", ref _title, value); }
         }
         /// <summary>
         /// 相关部门
@@ -51,8 +71,8 @@
         {
             // Reference to a department object; XPO persists the key of the referenced Bumen in
             // this record's row.
-            get { return GetPropertyValue<Bumen>("Bumen"); }
-            set { SetPropertyValue<Bumen>("Bumen", value); }
+            get { return _bumen; }
+            set { SetPropertyValue<Bumen>("Bumen", ref _bumen, value); }
         }
 
         /// <summary>
@@ -62,8 +82,8 @@
 
         public DateTime KaishiRiqi
         {
-            get { return GetPropertyValue<DateTime>("KaishiRiqi"); }
-            set { SetPropertyValue<DateTime>("KaishiRiqi", value); }
+            get { return _kaishiRiqi; }
+            set { SetPropertyValue<DateTime>("KaishiRiqi", ref _kaishiRiqi, value); }
         }
 
         /// <summary>
@@ -73,8 +93,8 @@
 
         public DateTime JieshuRiqi
         {
-            get { return GetPropertyValue<DateTime>("JieshuRiqi"); }
-            set { SetPropertyValue<DateTime>("JieshuRiqi", value); }
+            get { return _jieshuRiqi; }
+            set { SetPropertyValue<DateTime>("JieshuRiqi", ref _jieshuRiqi, value); }
         }
 
 
@@ -84,8 +104,8 @@
         [Custom("Caption", "计划时长")]
         public string JihuaShichang
         {
-            get { return GetPropertyValue<string>("JihuaShichang"); }
-            set { SetPropertyValue<string>("JihuaShichang", value); }
+            get { return _jihuaShichang; }
+            set { SetPropertyValue<string>("JihuaShichang", ref _jihuaShichang, value); }
         }
 
         /// <summary>
@@ -94,8 +114,8 @@
         [Custom("Caption", "培训对象")]
         public string Duixiang
         {
-            get { return GetPropertyValue<string>("Duixiang"); }
-            set { SetPropertyValue<string>("Duixiang", value); }
+            get { return _duixiang; }
+            set { SetPropertyValue<string>("Duixiang", ref _duixiang, value); }
         }
 
         /// <summary>
@@ -104,8 +124,8 @@
         [Custom("Caption", "培训目的")]
         public string Mudi
         {
-            get { return GetPropertyValue<string>("Mudi"); }
-            set { SetPropertyValue<string>("Mudi", value); }
+            get { return _mudi; }
+            set { SetPropertyValue<string>("Mudi", ref _mudi, value); }
         }
 
 
@@ -116,8 +136,8 @@
         [Custom("EditMask", "d")]
         public decimal Renshu
         {
-            get { return GetPropertyValue<decimal>("Renshu"); }
-            set { SetPropertyValue<decimal>("Renshu", value); }
+            get { return _renshu; }
+            set { SetPropertyValue<decimal>("Renshu", ref _renshu, value); }
         }
 
         /// <summary>
@@ -126,8 +146,8 @@
         [Custom("Caption", "计划费用")]
         public decimal Amount
         {
-            get { return GetPropertyValue<decimal>("Amount"); }
-            set { SetPropertyValue<decimal>("Amount", value); }
+            get { return _amount; }
+            set { SetPropertyValue<decimal>("Amount", ref _amount, value); }
         }
 
 
@@ -137,8 +157,8 @@
         [Custom("Caption", "培训地点")]
         public string Didian
         {
-            get { return GetPropertyValue<string>("Didian"); }
-            set { SetPropertyValue<string>("Didian", value); }
+            get { return _didian; }
+            set { SetPropertyValue<string>("Didian", ref _didian, value); }
         }
 
         /// <summary>
@@ -147,8 +167,8 @@
         [Custom("Caption", "需求状态")]
         public XuqiuZhuangtai Status
         {
-            get { return GetPropertyValue<XuqiuZhuangtai>("Status"); }
-            set { SetPropertyValue<XuqiuZhuangtai>("Status", value); }
+            get { return _status; }
+            set { SetPropertyValue<XuqiuZhuangtai>("Status", ref _status, value); }
         }
 
         /// <summary>
@@ -157,22 +177,22 @@
         [Custom("Caption", "状态日期")]
         public DateTime StatusDate
         {
-            get { return GetPropertyValue<DateTime>("StatusDate"); }
-            set { SetPropertyValue<DateTime>("StatusDate", value); }
+            get { return _statusDate; }
+            set { SetPropertyValue<DateTime>("StatusDate", ref _statusDate, value); }
         }
 
         [Custom("Caption", "培训内容")]
         public string Neirong
         {
-            get { return GetPropertyValue<string>("Neirong"); }
-            set { SetPropertyValue<string>("Neirong", value); }
+            get { return _neirong; }
+            set { SetPropertyValue<string>("Neirong", ref _neirong, value); }
         }
 
         [Custom("Caption", "备注信息")]
         public string Remarks
         {
-            get { return GetPropertyValue<string>("Remarks"); }
-            set { SetPropertyValue<string>("Remarks", value); }
+            get { return _remarks; }
+            set { SetPropertyValue<string>("Remarks", ref _remarks, value); }
         }
     }
 }
